When a SAS tool's parameter block is parsed, its step size, group count, pump, low duration and high duration are read from the stream and thrown away. Code holding the parsed block therefore cannot show or check how the tool was set up, although the bytes have just been read. Make these five values available on the SAS parameter block after parsing, as the raw numbers found in the block and not changeable from outside. Parsing must consume the same bytes as before, and writing a block must still leave these settings in the stream untouched.

The parse code walks the whole SAS block in order, but by the time it reaches the SAS-specific tail it only moves the stream forward. The step size is read with ReadUInt16 and the group count, pump, low duration and high duration with ReadByte, and all five results are dropped. The class summary says as much: only the startup type, channels, programming time and tool state are kept. So this is a missing feature by design, not a misread; the data is in hand for a moment and then lost.

Those five values are what is particular to this kind of tool, going by their names in the trailing comments. Without them, anyone who wants to display or verify a tool's SAS setup would have to open the stream again and repeat the layout knowledge elsewhere. It is cheaper and safer to hold on to them where the layout is already spelled out. I leave the four-byte field just before them alone, since its name marks it as a dummy, and the two fields before that concern memory use, which is a separate question.

I expose each value as an internal property with a private setter. Plain internal fields would be shorter, but they would invite a caller to assign a new duration and expect it to reach the tool, and that does not happen. The names take the same u prefix as uStartupType and uToolState, followed by Sas, which also makes a clash with something inherited from clParam unlikely, though the base class still has to be checked for that. The types follow the reads exactly: ushort for the step size and byte for the other four, so no cast or range question arises.

Take a block whose last six bytes are 20 03 04 01 0A 14 in hex. Under the present lines all six are consumed, the method returns true and nothing of them survives. Under the new lines the same six bytes are consumed in the same order and the method still returns true, but the step size is 800, because BinaryReader reads the two bytes as little-endian 0x0320, the group count is 4, the pump value is 1, the low duration is 10 and the high duration is 20.

A block that stops early deserves a thought. If the stream ends right after the pump byte, the next ReadByte throws and control goes to the catch, now as before. On a fresh object the step size, group count and pump then hold their new values while both durations are still zero. On an object that had already parsed another block, the durations would be the old ones. I accept this, because uStartupType is likewise assigned as soon as it is read, and a caller should not trust a block whose parse failed.

Writing is the part I deliberately leave alone. An object that was created but never parsed has zeros in all five properties, so storing them could wipe real settings in a stream. The summary on the write method currently claims that it writes the kept fields, which is already untrue of the programming time and would become more misleading once more fields are kept, so I reword it to name what it does write and to say that the SAS settings are not among it. If someone later wants to store them, how far the seeks run has to be compared with the block length first.

Units are not stated beside the reads, so I do not guess at them. The property comments call the values raw, and any scaling or interpretation of the pump value is left to whoever consumes them. The constructor keeps its signature and body, so the structure factory, which assigns a new clSASParam to lParam, carries on as it does today. Code that reaches the object through a base-typed reference probably needs a cast to see the new properties.

A test should parse a full block with distinct values in the tail and check all five properties, using a step size above 255 so that the byte order is pinned down. It should also check that the stream position afterwards equals the block length, that a fresh object reports zeros, and that writing a parsed block over a buffer with different SAS bytes leaves those bytes as they were.

@@ -8,10 +8,37 @@
 {
 	/// <summary>
 	/// Parameter block of SAS tools. Most fields are read only to advance the stream, and only the
-	/// startup type, channels, programming time and tool state are kept.
+	/// startup type, channels, programming time, tool state and SAS settings (step size, group
+	/// count, pump, low and high duration) are kept.
 	/// </summary>
 	class clSASParam : clParam
 	{
+		/// <summary>
+		/// Raw step size of the SAS settings. Like the other SAS settings below, it is zero until a
+		/// block has been parsed, and it is never written back.
+		/// </summary>
+		internal ushort uSasStepSize { get; private set; }
+
+		/// <summary>
+		/// Raw group count of the SAS settings.
+		/// </summary>
+		internal byte uSasGroupCount { get; private set; }
+
+		/// <summary>
+		/// Raw pump value of the SAS settings.
+		/// </summary>
+		internal byte uSasPump { get; private set; }
+
+		/// <summary>
+		/// Raw low duration of the SAS settings.
+		/// </summary>
+		internal byte uSasLowDuration { get; private set; }
+
+		/// <summary>
+		/// Raw high duration of the SAS settings.
+		/// </summary>
+		internal byte uSasHighDuration { get; private set; }
+
 		internal clSASParam()
 		{
 			auChannel = new byte[(int)clConst.xSas1Sensor];
@@ -85,11 +112,11 @@
 				pReader.ReadUInt16();					//+24H PARAM_encoding_last_memory_is_used:addr of the last last sensor (...)
 				pReader.ReadUInt16();					//+26H PARAM_tool_end_memory_used_for_ramck: cheksum of (...)
 				pReader.ReadInt32();					//+28H PARAM_sas_param_dummy_00
-				pReader.ReadUInt16();					//+2CH PARAM_sas_step_size
-				pReader.ReadByte();//+2EH PARAM_sas_group_count
-				pReader.ReadByte();//+2FH PARAM_sas_pump
-				pReader.ReadByte();//+30H PARAM_sas_low_duration
-				pReader.ReadByte();//+31H PARAM_sas_high_duration
+				uSasStepSize				= pReader.ReadUInt16();//+2CH PARAM_sas_step_size
+				uSasGroupCount				= pReader.ReadByte();//+2EH PARAM_sas_group_count
+				uSasPump					= pReader.ReadByte();//+2FH PARAM_sas_pump
+				uSasLowDuration				= pReader.ReadByte();//+30H PARAM_sas_low_duration
+				uSasHighDuration			= pReader.ReadByte();//+31H PARAM_sas_high_duration
 				return true;
 			}
 			catch (Exception ex)
@@ -99,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Writes only the kept fields and seeks over the rest, so the bytes skipped in the stream
-		/// are left as they were.
+		/// Writes only the startup type, channels and tool state and seeks over the rest, so the
+		/// bytes skipped in the stream are left as they were. The SAS settings are kept for reading
+		/// only and are not written.
 		/// </summary>
 		private bool Write_p(BinaryWriter pWriter)
 		{
